An input script can drive the game and print where an object stands, but it cannot say what should be true. Every finished run returns 0, so somebody has to read the output to know whether the game behaved. Let a script state expectations at a frame with an `expect` command: the loaded scene, an object being present or gone, an object standing near a point, and a limit on logged exceptions. Print each outcome and a closing tally. Return 1 when any expectation fails or its frame never comes. Scripts without expectations must behave as they do now.

The input file is one-way at the moment. The commands press keys, move axes, click and type, and the only one that looks back at the game is show, which prints a position or "not found" and draws no conclusion from it. Main then ends in a plain return 0. A script that walks the cat into the wrong place finishes with the same exit code as one that does everything right, so the host cannot serve as an automatic check.

What is missing is a way to write the expected state next to the input that should produce it. The input file is the right home for that, because its lines already carry a frame number and the switch already dispatches on the command word. A separate file of expectations would need its own frame handling, and comparing the whole printed output with a saved copy would break whenever any log line changes, even an irrelevant one.

I add a single command, expect, whose first word selects the kind of check: scene, object, gone, at or errors. Five separate top-level commands would also work, but one word makes it easy to pick the checks out of a script at the end of the run. Read already splits each line into at most three parts, so everything after expect arrives as one argument and the parsing there can stay as it is.

Take the line "120 expect at 10 2 0.5 Character". Today it is read as "120", "expect" and "at 10 2 0.5 Character", and when frame 120 comes the switch falls to its default and throws ArgumentException with "Unknown input command expect". With the new case, an object at x 10.3, y 2.2 is about 0.36 from the point, so the line prints "[expect] frame 120 at 10 2 0.5 Character: ok". An object at x 14, y 2 is 4 away, so the same line prints FAILED followed by the position found, and the run returns 1.

The distance uses x and y only. The game appears to be played in a plane, and depth is probably just a drawing order, so asking for a z value would be noise in every script. The name comes last in the at form and the split stops at four parts, which keeps names containing spaces whole, just as show accepts them. Numbers are parsed with the invariant culture, as click does, so a script means the same thing on any machine.

The case most easily missed is a check that never runs. If a script expects something at frame 900 and the run stops at 600, or the game quits early, counting only the failures seen would report success. I therefore remember which expect lines were reached, and the final report compares that with all the expect lines in the script. Those left over are printed as never reached and lower the tally, so two checks with one reached and passed give "[end] 1 of 2 checks passed" and exit code 1.

A failed check does not stop the run. Later lines may still be informative, and the closing output is worth having even after a miss. A misspelled kind is different: that is a mistake in the script, not in the game, so it throws ArgumentException in the same spirit as an unknown command. The errors kind takes an upper limit instead of an exact count, since the useful statement is usually that nothing beyond the known exceptions has gone wrong.

Existing scripts keep their behaviour. The report returns true before printing anything when there is no expect line, so Main still gives 0 and no extra output appears. Exceptions logged during such a run do not alter the exit code either; a script has to ask for that with the errors kind. The usage text at the top needs the new forms, the moment at which checks look at the game, and the meaning of the exit code, because that comment is the only description of the script format I know of.

A test should pin down a passing and a failing line of each kind, an at check for an object that does not exist, which must fail with "not found", and a name with a space in it. It should also cover a check placed beyond the last frame, and a script without checks, whose output and exit code must match today's. The tally is kept in static state, which suits a program that makes one run per process; a test that runs Main several times in one process would have to allow for that.

@@ -10,6 +10,13 @@
 //                 click X Y                         a mouse click at a screen point (GUI pixels from the top left)
 //                 type TEXT                         typed text (Input.inputString)
 //                 show NAME                         prints where the object of that name (or path) stands
+//                 expect scene NAME                 checks that the scene of that name is loaded
+//                 expect object NAME                checks that an object of that name (or path) is there
+//                 expect gone NAME                  checks that no object of that name (or path) is there
+//                 expect at X Y D NAME              checks that the object stands within D of the point X Y
+//                 expect errors N                   checks that at most N exceptions were logged so far
+//               checks look at the game just before their frame runs
+// The exit code is 1 if a check fails or its frame never comes, else 0.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -37,12 +44,15 @@
 			if (cat != null)
 				Console.WriteLine("[end] zone " + globals.currentZone + ", cat at " + cat.transform.position + ", hit points " + globals.scHitPoints
 					+ ", quarks B" + globals.quarkCount[globals.BottomQ] + " D" + globals.quarkCount[globals.DownQ] + " T" + globals.quarkCount[globals.TopQ] + " U" + globals.quarkCount[globals.UpQ]);
-			return 0;
+			return Inputs.Report(inputs) ? 0 : 1;
 		}
 	}
 
 	public static class Inputs
 	{
+		static readonly List<string[]> reached = new List<string[]>(); // the expect lines checked so far
+		static int passed;
+
 		public static List<string[]> Read(IEnumerable<string> lines)
 		{
 			return lines.Select(l => l.Trim()).Where(l => l.Length > 0 && !l.StartsWith("#"))
@@ -69,11 +79,53 @@
 					case "click": Input.Click(float.Parse(two[0], System.Globalization.CultureInfo.InvariantCulture), float.Parse(two[1], System.Globalization.CultureInfo.InvariantCulture)); break;
 					case "type": Input.TypeString(arg); break;
 					case "show": GameObject go = GameObject.Find(arg); Console.WriteLine("[show] frame " + frame + " " + arg + " " + (go != null ? go.transform.position.ToString() : "not found")); break;
+					case "expect": Expect(frame, e, arg); break;
 					default: throw new ArgumentException("Unknown input command " + e[1]);
 				}
 			}
 		}
 
+		// Makes one check and prints the outcome, with what was found instead if it fails.
+		static void Expect(int frame, string[] line, string arg)
+		{
+			string[] kind = arg.Split((char[])null, 2, StringSplitOptions.RemoveEmptyEntries);
+			string what = kind.Length > 1 ? kind[1] : "";
+			bool ok = false;
+			string found = "not found";
+			switch (kind.Length > 0 ? kind[0] : "")
+			{
+				case "scene": found = Application.loadedLevelName; ok = found == what; break;
+				case "object": ok = GameObject.Find(what) != null; break;
+				case "gone": ok = GameObject.Find(what) == null; found = "still there"; break;
+				case "errors": ok = Engine.errors.Count <= int.Parse(what); found = Engine.errors.Count + " exceptions"; break;
+				case "at":
+					string[] at = what.Split((char[])null, 4, StringSplitOptions.RemoveEmptyEntries);
+					GameObject go = GameObject.Find(at[3]);
+					if (go == null) break;
+					Vector3 position = go.transform.position;
+					ok = Math.Sqrt(Math.Pow(position.x - Number(at[0]), 2) + Math.Pow(position.y - Number(at[1]), 2)) <= Number(at[2]);
+					found = position.ToString();
+					break;
+				default: throw new ArgumentException("Unknown check " + arg);
+			}
+			reached.Add(line);
+			if (ok) passed++;
+			Console.WriteLine("[expect] frame " + frame + " " + arg + ": " + (ok ? "ok" : "FAILED, " + found));
+		}
+
+		// Sums up the checks of the run, counting those whose frame never came as failed; true if all passed.
+		public static bool Report(List<string[]> inputs)
+		{
+			List<string[]> checks = inputs.Where(e => e.Length > 1 && e[1] == "expect").ToList();
+			if (checks.Count == 0) return true;
+			foreach (string[] e in checks.Where(e => !reached.Contains(e)))
+				Console.WriteLine("[expect] frame " + e[0] + " " + string.Join(" ", e.Skip(2)) + ": never reached");
+			Console.WriteLine("[end] " + passed + " of " + checks.Count + " checks passed");
+			return passed == checks.Count;
+		}
+
+		static float Number(string text) { return float.Parse(text, System.Globalization.CultureInfo.InvariantCulture); }
+
 		static KeyCode Key(string name) { return (KeyCode)Enum.Parse(typeof(KeyCode), name); }
 	}
 }
